The unlock condition on a locked deck element can only be written to a direct child of the lock overlay named exactly TextField, so renaming or nesting that label breaks the element. Let designers choose the label in the inspector, with existing prefabs working unchanged.

When an element is a summoner or sits at level 0 in the locked branch, the code activates `_lock`, looks up a child called TextField and writes the localized unlock condition into its `Text`. `Transform.Find` with a plain name only looks at direct children, so the layout of the lock overlay is fixed by a string in code. The overlay itself is already a serialized reference, which makes the label the odd one out.

I want an optional serialized `Text` reference next to `_lock`, used when it is assigned, with the lookup by name kept as the fallback. Replacing the lookup outright would be tidier, but every prefab that has no label assigned would then fail until someone edits it. Searching all descendants for a `Text` would avoid a new field, but it becomes ambiguous as soon as the overlay holds a second text. I compare with `== null` rather than using `??`, because Unity's overloaded equality is what reliably treats an unassigned or destroyed reference as missing.

Take a level 0 element with `minimumArena` 5 whose label sits one level deeper, under a panel inside the lock overlay. At present `Find("TextField")` returns null and the `GetComponent` call throws, after the lock is shown but before `_isNotFind` becomes true and `_notFind` is hidden. With the label assigned, the condition formatted with 5 goes straight into it and the rest of the branch runs. For a prefab with a direct TextField child and nothing assigned, the same child gets the same text as today.

An overlay with neither an assigned label nor a matching child still throws, which I leave alone because it is a prefab mistake worth noticing. `Element` passes the same arguments to `OnSetState`, so nothing changes for it. A test should pin down two cases: an assigned label receives the text even when a TextField child also exists, and an unassigned one falls back to that child.

@@ -15,6 +15,13 @@
     {
         [SerializeField]
         private GameObject _lock;
+
+        /// <summary>
+        /// Optional label for the unlock condition. When left empty, the direct child of _lock
+        /// named TextField is used.
+        /// </summary>
+        [SerializeField]
+        private Text _lockText;
 
         [SerializeField]
         private GameObject _notFind;
@@ -59,9 +66,15 @@
                 if (type == ElementType.Summoner || level == 0)
                 {
                     _lock.SetActive(true);
-                    // The child named TextField receives the localized unlock condition, formatted
-                    // with minimumArena.
-                    _lock.transform.Find("TextField").GetComponent<Text>().text = string.Format(Localizing.Instance.GetValue("UI.Deck.FindableList.UnlockCondition"), minimumArena);
+                    // The label receives the localized unlock condition, formatted with
+                    // minimumArena. Without an assigned label, the child named TextField is used.
+                    Text lockText = _lockText;
+                    if (lockText == null)
+                    {
+                        lockText = _lock.transform.Find("TextField").GetComponent<Text>();
+                    }
+
+                    lockText.text = string.Format(Localizing.Instance.GetValue("UI.Deck.FindableList.UnlockCondition"), minimumArena);
                     _isNotFind = true;
 
                     _notFind.SetActive(false);
